On the precinct count report window the controls are not placed by what belongs together. The County and Turnout frames enclose nothing: each is a thin strip under the controls it names. The 24 VH check boxes break after the eighteenth, and the last six sit beside the county fields, out of line with the rest. Each frame should surround its own controls, and the VH boxes should form two equal columns with level rows. Turnout, the progress bar and the help text should move below them. Only positions and frame sizes may change: captions, IDs, symbols and creation order stay.

The constructor places every control by literal coordinates, so the picture on screen can be worked out from the numbers. The county code field is at (12, 12) and 22 high, the description field is at (12, 40) with the same height, and the group box captioned County is at (12, 68) with a height of 20. The fields cover y=12 to 34 and y=40 to 62, and the box covers y=68 to 88. The box begins six pixels below the last control it is meant to frame.

Turnout has the same fault. Its label covers y=168 to 188 and its group box covers y=194 to 214, both starting at x=292. The cause is the same in both cases: a group box is treated as one more row in the stack, 20 high like a check box, when it is a frame that has to share its area with other controls. At that height there is room for the caption and hardly any frame.

The check boxes suffer from a related habit. They run down the first column until VH18 at y=536, and VH19 then restarts at the top of the second column at y=12. That puts VH19 to VH21 beside the county controls, and VH22 at y=90 next to VH1 at y=94, four pixels out of line. Someone ticking boxes in order has to jump from the very bottom of one column to the top of another, where the neighbouring controls are something else entirely.

I want the layout to follow the groups. The County box moves to (12, 12) and becomes 240 by 76, so it covers y=12 to 88. The code field goes to (24, 32) and the description field to (24, 60), both still 200 by 22. They then cover y=32 to 54 and y=60 to 82, which leaves room for the caption above and six pixels to the frame below. The right edge of the fields is x=224 and that of the box is x=252. The box still ends at y=88, exactly where it ends now, so VH1 can keep its place at y=94 and nothing in the first twelve rows has to move.

For the check boxes I split the 24 into twelve and twelve. VH12 already stands at y=380, so the second column starts with VH13 at (292, 94) and keeps the 26 pixel step down to VH24 at y=380. Each row then pairs VHn with VHn+12. Taking VH19 as an example, the present position is (292, 12), beside the county code field; the new one is (292, 250), beside VH7, since 94 plus six steps of 26 is 250. VH18 goes from (12, 536) to (292, 224), beside VH6.

That takes over the part of the second column where Turnout, the progress bar and the help label stand today, so those four controls need a new home as well. The next row under both columns is y=406. I put the Turnout box at (12, 406) with a size of 240 by 46 and its label at (24, 426), which uses the same insets as County: 12 in from the left, 20 down from the top, six left at the bottom. The label covers y=426 to 446 and the box ends at y=452. The progress bar goes to (292, 406) and the help label to (292, 428), keeping their present distance of 22 pixels, and the help label ends at y=448.

A smaller repair would be to enlarge the two frames and leave the check boxes alone. It is possible, because both boxes could grow upwards within the space their groups already occupy. But it would leave VH19 to VH24 next to the County frame, which is the same failure to keep a group together, and a proper frame there would make the stray six look even more as if they belonged with it. Computing the check box positions in a loop is another thought, but each box is assigned to its own named field with its own symbol, and the literal style makes a position easy to look up.

I keep the creation order, the control IDs, the captions and the HyperLabel symbols as they are. The order probably decides how the Tab key moves, and it already suits the new picture: county fields, VH1 to VH24 down one column and then the other, Turnout, progress, help. Each group box is created after the controls inside it, which is probably the right order for the frame to stay behind them, but that deserves a look on screen because today no box overlaps anything.

Callers are not affected in what they pass or get. The shell window creates this report with itself as the owner, and the tests create it with a single NIL; both calls go through the same constructor, whose parameters do not change. What a user notices is the arrangement. The lowest of these controls now ends at y=452 where VH18 used to end at y=556, so the window may come out shorter if its size is derived from its controls. I still have to check how the layout call made during construction treats the positions, in case it adjusts them itself.

Several comments quote the old coordinates: the group box at y=68, VH18 as the last row at y=536, VH19 starting the second column at y=12, the help label at y=242. All of these become false and have to be rewritten with the numbers. I also want a line at the top of the file that states the overall arrangement, since the individual literals do not reveal it.

A test should pin down the relations and not every number. Constructed with NIL as the existing tests do, the window should have both county fields fully inside the County box and the Turnout label fully inside the Turnout box. Each VHn for n from 1 to 12 should share its y with VHn+12. Apart from a frame and its own contents, no two controls should overlap; the tight spots to watch are the six pixels between the County box and VH1 and the six between VH12, which ends at y=400, and the Turnout box.

@@ -1,4 +1,6 @@
 // Constructor of PctCountWin: builds the controls its code uses (no resource file here), in a plain layout.
+// The County frame is at the top left, the VH check boxes stand in two columns of twelve below it,
+// and the bottom row holds the Turnout frame on the left and the progress bar and help on the right.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -13,14 +15,16 @@
 	public PctCountWin(params __Usual[] args) : base(args)
 	{
 		// The county code field comes first. Rows advance 28 pixels after 22-high fields and 26
-		// after 20-high ones, so the group box lands at y=68.
-		oDCCountySLE = new XCountySLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// after 20-high ones. Controls in a group box sit 12 pixels in from its left edge, and the
+		// first of them 20 below its top, which leaves room for the caption.
+		oDCCountySLE = new XCountySLE(this, 100, new Point(24, 32), new Dimension(200, 22));
 		oDCCountySLE.HyperLabel = new HyperLabel(new __Symbol("CountySLE"), "County");
 		// oDCCountyDSLE shares the caption County with the field above it but has its own symbol,
 		// CountyDSLE, and its own ID, 101.
-		oDCCountyDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCCountyDSLE = new XDescControl(this, 101, new Point(24, 60), new Dimension(200, 22));
 		oDCCountyDSLE.HyperLabel = new HyperLabel(new __Symbol("CountyDSLE"), "County");
-		oDCCountyGB = new VO.GroupBox(this, 102, new Point(12, 68), new Dimension(240, 20), "County");
+		// The group box frames both county fields. It ends at y=88, and VH1 follows at y=94.
+		oDCCountyGB = new VO.GroupBox(this, 102, new Point(12, 12), new Dimension(240, 76), "County");
 		oDCCountyGB.HyperLabel = new HyperLabel(new __Symbol("CountyGB"), "County");
 		// The 24 VH check boxes are all plain VO.CheckBox and are numbered so that VHn has ID 102
 		// + n: VH1 is 103 and VH24 is 126. Each HyperLabel symbol is VH, then the number, then
@@ -49,43 +53,48 @@
 		oDCVH11CBX.HyperLabel = new HyperLabel(new __Symbol("VH11CBX"), "VH 11");
 		oDCVH12CBX = new VO.CheckBox(this, 114, new Point(12, 380), new Dimension(200, 20), "VH 12");
 		oDCVH12CBX.HyperLabel = new HyperLabel(new __Symbol("VH12CBX"), "VH 12");
-		oDCVH13CBX = new VO.CheckBox(this, 115, new Point(12, 406), new Dimension(200, 20), "VH 13");
+		// VH12, at y=380 (94 + 26 x 11), is the last row of the first column. VH13 starts the
+		// second column at x=292, level with VH1 at y=94, so that each row pairs VHn with
+		// VH(n + 12).
+		oDCVH13CBX = new VO.CheckBox(this, 115, new Point(292, 94), new Dimension(200, 20), "VH 13");
 		oDCVH13CBX.HyperLabel = new HyperLabel(new __Symbol("VH13CBX"), "VH 13");
-		oDCVH14CBX = new VO.CheckBox(this, 116, new Point(12, 432), new Dimension(200, 20), "VH 14");
+		oDCVH14CBX = new VO.CheckBox(this, 116, new Point(292, 120), new Dimension(200, 20), "VH 14");
 		oDCVH14CBX.HyperLabel = new HyperLabel(new __Symbol("VH14CBX"), "VH 14");
-		oDCVH15CBX = new VO.CheckBox(this, 117, new Point(12, 458), new Dimension(200, 20), "VH 15");
+		oDCVH15CBX = new VO.CheckBox(this, 117, new Point(292, 146), new Dimension(200, 20), "VH 15");
 		oDCVH15CBX.HyperLabel = new HyperLabel(new __Symbol("VH15CBX"), "VH 15");
-		oDCVH16CBX = new VO.CheckBox(this, 118, new Point(12, 484), new Dimension(200, 20), "VH 16");
+		oDCVH16CBX = new VO.CheckBox(this, 118, new Point(292, 172), new Dimension(200, 20), "VH 16");
 		oDCVH16CBX.HyperLabel = new HyperLabel(new __Symbol("VH16CBX"), "VH 16");
-		oDCVH17CBX = new VO.CheckBox(this, 119, new Point(12, 510), new Dimension(200, 20), "VH 17");
+		oDCVH17CBX = new VO.CheckBox(this, 119, new Point(292, 198), new Dimension(200, 20), "VH 17");
 		oDCVH17CBX.HyperLabel = new HyperLabel(new __Symbol("VH17CBX"), "VH 17");
-		// VH18, at y=536 (94 + 26 x 17), is the last row of the first column.
-		oDCVH18CBX = new VO.CheckBox(this, 120, new Point(12, 536), new Dimension(200, 20), "VH 18");
+		oDCVH18CBX = new VO.CheckBox(this, 120, new Point(292, 224), new Dimension(200, 20), "VH 18");
 		oDCVH18CBX.HyperLabel = new HyperLabel(new __Symbol("VH18CBX"), "VH 18");
-		// VH19 starts the second column at x=292, y=12. VH19 through VH24 continue it at the same
-		// 26-pixel step, ending at y=142.
-		oDCVH19CBX = new VO.CheckBox(this, 121, new Point(292, 12), new Dimension(200, 20), "VH 19");
+		// VH19 through VH24 carry on down the second column at the same 26-pixel step, ending
+		// level with VH12 at y=380.
+		oDCVH19CBX = new VO.CheckBox(this, 121, new Point(292, 250), new Dimension(200, 20), "VH 19");
 		oDCVH19CBX.HyperLabel = new HyperLabel(new __Symbol("VH19CBX"), "VH 19");
-		oDCVH20CBX = new VO.CheckBox(this, 122, new Point(292, 38), new Dimension(200, 20), "VH 20");
+		oDCVH20CBX = new VO.CheckBox(this, 122, new Point(292, 276), new Dimension(200, 20), "VH 20");
 		oDCVH20CBX.HyperLabel = new HyperLabel(new __Symbol("VH20CBX"), "VH 20");
-		oDCVH21CBX = new VO.CheckBox(this, 123, new Point(292, 64), new Dimension(200, 20), "VH 21");
+		oDCVH21CBX = new VO.CheckBox(this, 123, new Point(292, 302), new Dimension(200, 20), "VH 21");
 		oDCVH21CBX.HyperLabel = new HyperLabel(new __Symbol("VH21CBX"), "VH 21");
-		oDCVH22CBX = new VO.CheckBox(this, 124, new Point(292, 90), new Dimension(200, 20), "VH 22");
+		oDCVH22CBX = new VO.CheckBox(this, 124, new Point(292, 328), new Dimension(200, 20), "VH 22");
 		oDCVH22CBX.HyperLabel = new HyperLabel(new __Symbol("VH22CBX"), "VH 22");
-		oDCVH23CBX = new VO.CheckBox(this, 125, new Point(292, 116), new Dimension(200, 20), "VH 23");
+		oDCVH23CBX = new VO.CheckBox(this, 125, new Point(292, 354), new Dimension(200, 20), "VH 23");
 		oDCVH23CBX.HyperLabel = new HyperLabel(new __Symbol("VH23CBX"), "VH 23");
-		oDCVH24CBX = new VO.CheckBox(this, 126, new Point(292, 142), new Dimension(200, 20), "VH 24");
+		oDCVH24CBX = new VO.CheckBox(this, 126, new Point(292, 380), new Dimension(200, 20), "VH 24");
 		oDCVH24CBX.HyperLabel = new HyperLabel(new __Symbol("VH24CBX"), "VH 24");
-		// A Turnout label and a Turnout group box follow the check boxes, both plain VO types.
-		oDCTurnoutFx = new VO.FixedText(this, 127, new Point(292, 168), new Dimension(200, 20), "Turnout");
+		// A Turnout label and a Turnout group box follow the check boxes, both plain VO types. The
+		// box starts the row below them, at y=406, and frames the label with the same margins as
+		// the County box.
+		oDCTurnoutFx = new VO.FixedText(this, 127, new Point(24, 426), new Dimension(200, 20), "Turnout");
 		oDCTurnoutFx.HyperLabel = new HyperLabel(new __Symbol("TurnoutFx"), "Turnout");
-		oDCTurnoutGB = new VO.GroupBox(this, 128, new Point(292, 194), new Dimension(240, 20), "Turnout");
+		oDCTurnoutGB = new VO.GroupBox(this, 128, new Point(12, 406), new Dimension(240, 46), "Turnout");
 		oDCTurnoutGB.HyperLabel = new HyperLabel(new __Symbol("TurnoutGB"), "Turnout");
-		// IDs 129 to 131 are not used here. The progress bar is ID 132 and 240x16, and the help
-		// label follows 22 pixels lower, at y=242.
-		oDCPrintBar = new XProgressBar(this, 132, new Point(292, 220), new Dimension(240, 16));
+		// IDs 129 to 131 are not used here. The progress bar is ID 132 and 240x16. It stands in the
+		// second column, level with the top of the Turnout box, and the help label follows 22
+		// pixels lower, at y=428.
+		oDCPrintBar = new XProgressBar(this, 132, new Point(292, 406), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCFxHelp = new XFixedText(this, 133, new Point(292, 242), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, 133, new Point(292, 428), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// Three buttons stack at x=582, 32 pixels apart, in the order Display, Browse, Close.
 		oCCPBDisplay = new XPushButton(this, 134, new Point(582, 12), new Dimension(110, 26), "Display");
